A recorded track that passes the 180° meridian is drawn with a line running back across the whole world map, because the points on either side land at opposite borders. Such a track should run out to one border and continue from the other, at the latitude where it really crosses, with its outline, arrows and dots following suit. This should also work when the far side is recorded as 181 rather than -179; longitudes beyond ±180 should appear at their normal place. Tracks that never cross, maps already showing that meridian unbroken, and the green area box must stay as they are.

The trouble starts in the loop of GetTrackScene. For every segment it copies the points into a ListLatLon, projects the whole list with one call to LatLonsToProjected, and hands the resulting x and y arrays to scene.AddElement once per style. Nothing between the copy and the projection looks at how two neighbouring points relate, so whatever lies between them is drawn as one straight stroke.

That is right almost everywhere and wrong at the 180° meridian. A longitude of 179 and one of -179 are two degrees apart on the ground, but on a world map centred on Greenwich they project to opposite borders. The stroke joining them spans nearly the full width of the map. Because the outline, inner line, arrows and dots all share the same arrays, every one of them repeats the mistake.

Take a segment with the points (10, 179) and (20, -179), latitude first, and a main layer in spherical Web Mercator. Today there is one element per style with two points, and the stroke covers 358 degrees of longitude, close to forty million map units. What I want is two pieces: (10, 179) to (15, 180), and (15, -180) to (20, -179). The crossing latitude is 15 because the meridian lies one degree from either point, halfway along the leg.

The cut belongs between the copy and the projection. At that stage the points are still geographic, so the meridian is simply a longitude of 180. Cutting the projected arrays would mean recognising a jump in map units, and its size depends on whichever projection the main layer uses. I also do not want LatLonsToProjected itself to cut anything: it returns one pair of arrays with one entry per input point, and derived layers probably rely on that count.

The usual first test is a longitude difference greater than 180 degrees between neighbours, which means the shorter way round leads over the meridian. On its own that is not enough, because the main layer may be a regional map centred near 180°, where both sides already meet and today's line is correct. Cutting there would do no visible harm to the stroke, but arrows and dots would probably be placed anew from the cut, and such maps should stay as they are.

So I add a second condition measured in the main layer's own projection. I compare the direct projected distance between the two points with the distance that goes to the meridian on one side and carries on from the other side. On a world map the second is far shorter. On a map where both forms of the meridian fall on one spot, the detour can never be shorter than the straight line, apart from rounding, so the line remains whole.

For the example the direct distance is about 39.9 million units, while the way over the border is about 1.2 million, so the segment is cut. The comparison also fails safely. If a projection were to fold 180 onto -180, the route over the meridian would come out longer than the direct one and the track would be drawn just as now. If a point projects to something that is not a number, the comparison is false and again nothing changes.

The crossing latitude is interpolated linearly in degrees, weighted by how far each point is from the meridian. In Mercator a straight stroke is not exactly linear in latitude, so a very long leg bends slightly at the border. For the short legs of a recorded track this is negligible, and an exact answer would need knowledge of the projection that this class does not have.

Longitudes beyond the usual range need care as well. A recorder or planner may keep counting and write 179 followed by 181. The difference is only two degrees, so the jump test would miss it, while the projection probably wraps 181 to the far border. I therefore bring such values back into range while copying the points: 181 becomes -179 and -190 becomes 170. Values from -180 to 180, both ends included, pass through untouched, because folding 180 to -180 would itself move a point to the other border.

Points lying exactly on the meridian are the other delicate case. If a segment goes from 180 to -179, the crossing coincides with its first point. Adding it again would give a duplicate, and the part before the cut would be a single point with nothing to draw. So a border point is only added when it differs from the last one in the piece, and a one-point remainder of a cut is dropped. When a step goes from 180 straight to -180, both distances to the meridian are zero, so I guard that division and take the first point's latitude.

A segment that never crosses must come back as a single piece with all its points, including repeated ones. The same goes for a segment of one point, which is passed to the scene today and should still be. That is why the last piece is kept whenever no other piece has been stored, even if it is short.

The draw orders stay at DrawOrder, plus one and plus two, for each piece, so an outline still lies beneath the inner line. The cancellation check remains at the start of each segment. The signature of GetTrackScene does not change either, so TrackLayer's call with MarkEx.Track and its token works as before. The extra projections happen only for a pair whose longitudes differ by more than 180 degrees, so ordinary tracks pay for a subtraction per point.

AddGreenBox deliberately keeps its present outline. An edge of a large area may rightly span more than 180 degrees, and the rule that helps a track would cut such an edge and send it round the wrong side. I record that in its comment, and say beside the list version of LatLonsToProjected that joining its points across the meridian is the caller's concern. The comments above the class and above GetTrackScene have to mention the cutting too.

A test should fix the main projection to Web Mercator and check that the example yields two elements per style, ending and starting at latitude 15 on opposite borders. It should cover the opposite direction, the 179 then 181 form, a start exactly on 180, two crossings in one segment, and a plain segment whose arrays match today's. A further case with a projection centred on 180° should show that the segment stays in one piece. I would also check there that the projection keeps 180 and -180 on separate borders of a world map, since the cut depends on it.

@@ -3,8 +3,9 @@
  * decides whether it needs re-rendering. Derived layers call it first and build a RenderResult
  * only when it returns true. The projection helpers route all coordinates through the main layer's
  * projection, so every overlay shares one projected space. GetTrackScene turns styled track
- * segments into scene elements. _currentView reads through _mapControl, so anything that uses it
- * before the first ViewHasChanged throws NullReferenceException.
+ * segments into scene elements and cuts them where they pass the 180° meridian, so that no line
+ * runs back across the whole map. _currentView reads through _mapControl, so anything that uses
+ * it before the first ViewHasChanged throws NullReferenceException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,11 @@
         protected double _degPerPixel;
 
 
+        // 180 and -180 are the same meridian, here called the date line. On a world map it lies on
+        // both the right and the left border.
+        private const double DateLineLongitude = 180.0;
+        private const double FullCircle = 360.0;
+
         private ObjectCache<int, SceneElementsCollection> _sceneCache = new ObjectCache<int, SceneElementsCollection>();
 
         protected ILayer _firstLayer;
@@ -173,7 +179,8 @@
 
         /// <summary>
         /// Because the cache is cleared first, the build below runs on every call and only the
-        /// current level's scene is kept. Returns null if cancelled part-way.
+        /// current level's scene is kept. Returns null if cancelled part-way. A segment that passes
+        /// the date line gives one set of elements for each side.
         /// </summary>
         protected SceneElementsCollection GetTrackScene(Segments track, CancellationToken cancellationtoken)
         {
@@ -194,23 +201,26 @@
                     if (cancellationtoken.CheckCancelRequested("VectorLayer.GetScene")) return null;
                     var lll = new ListLatLon();
                     foreach (var p in segment)
-                        lll.Add(new LatLon() { Lat = (float)p.Lat, Lon = (float)p.Lon });
-
-                    // Each segment is projected separately, so segments stay unconnected in the
-                    // scene.
-                    LatLonsToProjected(lll, out var x, out var y);
-
-                    // Outline, inner line and decorations use DrawOrder, +1 and +2; with DrawOrder
-                    // 11000 these are 11000, 11001 and 11002, so the outline lies beneath the
-                    // inner line.
-                    if (outlineStyle != null)
-                        scene.AddElement(DrawOrder, x, y, outlineStyle, MarkEx.Mark.Name);
-                    if (innerStyle != null)
-                        scene.AddElement(DrawOrder + 1, x, y, innerStyle, MarkEx.Mark.Name);
-                    if (arrowStyle != null)
-                        scene.AddElement(DrawOrder + 2, x, y, arrowStyle, MarkEx.Mark.Name);
-                    if (dotsStyle != null)
-                        scene.AddElement(DrawOrder + 2, x, y, dotsStyle, MarkEx.Mark.Name);
+                        lll.Add(new LatLon() { Lat = (float)p.Lat, Lon = NormalizeLongitude((float)p.Lon) });
+
+                    // Each piece is projected separately, so segments stay unconnected in the
+                    // scene, and so do the two sides of a date line crossing.
+                    foreach (var piece in SplitAtDateLine(lll))
+                    {
+                        LatLonsToProjected(piece, out var x, out var y);
+
+                        // Outline, inner line and decorations use DrawOrder, +1 and +2; with
+                        // DrawOrder 11000 these are 11000, 11001 and 11002, so the outline lies
+                        // beneath the inner line.
+                        if (outlineStyle != null)
+                            scene.AddElement(DrawOrder, x, y, outlineStyle, MarkEx.Mark.Name);
+                        if (innerStyle != null)
+                            scene.AddElement(DrawOrder + 1, x, y, innerStyle, MarkEx.Mark.Name);
+                        if (arrowStyle != null)
+                            scene.AddElement(DrawOrder + 2, x, y, arrowStyle, MarkEx.Mark.Name);
+                        if (dotsStyle != null)
+                            scene.AddElement(DrawOrder + 2, x, y, dotsStyle, MarkEx.Mark.Name);
+                    }
                 }
 
                 _sceneCache[level] = scene;
@@ -219,11 +229,67 @@
             return _sceneCache[level];
         }
 
+        /// <summary>
+        /// Cuts a line at every date line crossing. The piece before a crossing ends on one side of
+        /// the date line and the next one starts on the other side at the same latitude. A line
+        /// without a crossing comes back as one piece with all its points.
+        /// </summary>
+        private List<ListLatLon> SplitAtDateLine(ListLatLon lll)
+        {
+            var pieces = new List<ListLatLon>();
+            var piece = new ListLatLon();
+
+            for (var i = 0; i < lll.Count; i++)
+            {
+                if (i > 0 && CrossesDateLine(lll[i - 1].Lat, lll[i - 1].Lon, lll[i].Lat, lll[i].Lon, out var crossingLat))
+                {
+                    var side = lll[i - 1].Lon > 0 ? DateLineLongitude : -DateLineLongitude;
+
+                    // A line that starts on the date line leaves a single point here, which is
+                    // nothing to draw.
+                    AddUnlessLast(piece, crossingLat, side);
+                    if (piece.Count > 1)
+                        pieces.Add(piece);
+
+                    piece = new ListLatLon();
+                    AddUnlessLast(piece, crossingLat, -side);
+                    AddUnlessLast(piece, lll[i].Lat, lll[i].Lon);
+                }
+                else
+                {
+                    piece.Add(lll[i]);
+                }
+            }
+
+            // A short rest is dropped only when there is another piece to draw.
+            if (piece.Count > 1 || pieces.Count == 0)
+                pieces.Add(piece);
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds a point unless the piece already ends there, which happens when a track point lies
+        /// exactly on the date line.
+        /// </summary>
+        private static void AddUnlessLast(ListLatLon piece, double lat, double lon)
+        {
+            var point = new LatLon() { Lat = (float)lat, Lon = (float)lon };
+            if (piece.Count > 0)
+            {
+                var last = piece[piece.Count - 1];
+                if (last.Lat == point.Lat && last.Lon == point.Lon) return;
+            }
+
+            piece.Add(point);
+        }
+
 
 
         /// <summary>
         /// Adds the outline of area as a thin green line at draw order 10000, below a track drawn
-        /// at 11000.
+        /// at 11000. The outline is not cut at the date line, because an edge of a large area may
+        /// rightly span more than 180 degrees.
         /// </summary>
         protected void AddGreenBox(LocationArea area, SceneElementsCollection scene)
         {
@@ -242,7 +308,8 @@
 
         /// <summary>
         /// Precision is reduced to float for each point, both in the input and in the output
-        /// arrays.
+        /// arrays. Every point is projected on its own; a caller that joins the points to a line has
+        /// to cut it at the date line first.
         /// </summary>
         protected void LatLonsToProjected(ListLatLon lll, out float[] x, out float[] y)
         {
@@ -257,6 +324,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings a longitude beyond ±180 back into that range; 181 becomes -179. Both 180 and -180
+        /// stay as they are, since they stand for different borders of a world map.
+        /// </summary>
+        private static float NormalizeLongitude(float lon)
+        {
+            if (lon >= -DateLineLongitude && lon <= DateLineLongitude) return lon;
+
+            return (float)(lon - FullCircle * Math.Floor((lon + DateLineLongitude) / FullCircle));
+        }
+
         protected void LatLonsToProjected(Coordinate point, out float x, out float y)
         {
             (x, y) = LatLonsToProjected(point.Latitude, point.Longitude);
@@ -290,6 +368,44 @@
             var dx= x1-x2;
             var dy = y1 - y2;
             return Math.Sqrt(dx * dx+ dy * dy);
+        }
+
+        /// <summary>
+        /// Straight-line distance in the units of the main layer's projection.
+        /// </summary>
+        private double ProjectedDistance(double lat1, double lon1, double lat2, double lon2)
+        {
+            _firstLayer.ProjectionMap.LatLon2XY(lat1, lon1, out double x1, out double y1);
+            _firstLayer.ProjectionMap.LatLon2XY(lat2, lon2, out double x2, out double y2);
+
+            var dx = x1 - x2;
+            var dy = y1 - y2;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True when the short way between two points leads over the date line and the main map is
+        /// torn apart there. Longitudes must lie within ±180. crossingLat is interpolated linearly
+        /// between the two latitudes.
+        /// </summary>
+        private bool CrossesDateLine(double lat1, double lon1, double lat2, double lon2, out double crossingLat)
+        {
+            crossingLat = lat1;
+            if (Math.Abs(lon2 - lon1) <= DateLineLongitude) return false;
+
+            // Both are 0 when the step goes from 180 to -180; lat1 is then the crossing.
+            var before = DateLineLongitude - Math.Abs(lon1);
+            var after = DateLineLongitude - Math.Abs(lon2);
+            if (before + after > 0)
+                crossingLat = lat1 + (lat2 - lat1) * before / (before + after);
+
+            // On a map that shows the date line unbroken, both sides project to the same spot and
+            // the way over it is no shorter than the direct one, so the line stays whole.
+            var side = lon1 > 0 ? DateLineLongitude : -DateLineLongitude;
+            var direct = ProjectedDistance(lat1, lon1, lat2, lon2);
+            var viaDateLine = ProjectedDistance(lat1, lon1, crossingLat, side)
+                              + ProjectedDistance(crossingLat, -side, lat2, lon2);
+            return viaDateLine < direct;
 
         }
 
